The TCP stats tests only ever check connection tracking over IPv4. The segment helper always builds an IPv4 frame, so the one IPv6 case has to be assembled by hand and nothing checks that a complete IPv6 connection is counted. The helper should produce IPv6 frames when given IPv6 addresses. A test should then confirm that handshake, option and latency figures also hold over IPv6.

Right now `seg` hard-codes the framing. It always calls `Frames.Eth(MAC2, MAC1, Frames.IPV4, Frames.Ipv4(src, dst, ...))`, so every segment built through it travels over IPv4. The only IPv6 segment in the tests is a hand-assembled `Packet` in the skip-reason test. It is a single SYN to port 443 and only feeds the packet-count, IPv6 skip and gross-byte counters. The backend's stream tracking, option negotiation and SYN to SYN/ACK latency therefore have no coverage at all for IPv6 flows. IPv6 is a separate network-layer path, and a key built from 128-bit addresses is a likely place for tracking to go wrong.

I want the helper to choose the family from the addresses it is given. The addresses already decide which network layer a segment belongs to. I considered an extra `bool` parameter or a second `seg6` helper. A flag could contradict the addresses and produce nonsense frames. A second helper would duplicate the long TCP argument list. A colon in `src` is a reliable test, because dotted IPv4 strings never contain one. The MAC constants also contain colons, but the check only looks at `src`, so they don't matter. I assume `dst` has the same family as `src`. A mixed pair makes no sense at the IP layer anyway. Every existing call passes `CLIENT` or `SERVER`, which are "10.0.0.1" and "10.0.0.2", so those calls still build exactly the frames they build today. For example, `seg(0, CLIENT, SERVER, 40000, 22, Frames.SYN)` still yields Ethernet, IPv4 and TCP. Today `seg(0, "fe80::1", "fe80::2", 40000, 22, Frames.SYN)` would hand an IPv6 string to `Frames.Ipv4`, which probably fails or builds garbage. With the change it yields Ethernet with `Frames.IPV6` and `Frames.Ipv6`, the same framing as the hand-built packet.

The new test runs one complete connection between fe80::1 and fe80::2 on port 22. It has a SYN at 0 µs, a SYN/ACK at 2500 µs, the final ACK, and a FIN exchange. The argument order of `Frames.TcpOptions` follows from the existing test: window scaling, SACK, timestamps. The SYN offers window scaling and SACK, and the SYN/ACK accepts only SACK. Each option therefore lands in a different column. Window scaling is offered but not used, SACK is used, and timestamps are not used. A bug that shuffles the three option tallies would then show up.

The test should pin down the six packets counted under IPv6, with none under IPv4 or the IPv4-over-Ethernet counter. It should also check one full stream with no resets and no unexpected flows, and 2500 µs as both the minimum and maximum latency. Port 22 has no parser mapped, as the IPv4 test already notes, so all six segments should appear in `overIpv6PacketSkippedNoHigherLevelPortMapping` and none in the IPv4 counterpart. I leave out the gross byte totals. The option bytes that `Frames.TcpOptions` adds to the header would have to be derived from code outside this test.

The file's header comment says the segments go mostly over IPv4 "with one over IPv6". That stops being true once a whole IPv6 connection exists, so I reword it. The doc comment on `seg` also has to mention that the address family decides the framing.

@@ -1,6 +1,6 @@
 /*
- * Feeds hand-built TCP segments, mostly over Ethernet and IPv4 with one over IPv6, to the backend
- * and checks its TCP statistics. These cover connection outcomes, option negotiation and handshake
+ * Feeds hand-built TCP segments over Ethernet and either IPv4 or IPv6 to the backend and checks
+ * its TCP statistics. These cover connection outcomes, option negotiation and handshake
  * latency, skipped packets by reason with their gross byte totals, and the 65536-bit port masks.
  * Each segment comes from seg with a microsecond offset from Captures.T0, the unit the latency
  * figures use.
@@ -18,10 +18,13 @@
 
         /// <summary>
         /// Every segment uses the same MAC pair whatever its direction, so only the IP addresses
-        /// and ports tell the two sides apart.
+        /// and ports tell the two sides apart. An IPv6 source address (one with a colon) makes the
+        /// segment travel over IPv6; otherwise it goes over IPv4.
         /// </summary>
         static Packet seg(long us, string src, string dst, int srcPort, int dstPort, byte flags, byte[] payload = null, byte[] options = null) =>
-            new Packet(Captures.T0 + us, Frames.Eth(MAC2, MAC1, Frames.IPV4, Frames.Ipv4(src, dst, Frames.TCP, Frames.Tcp(srcPort, dstPort, flags, payload, options))));
+            new Packet(Captures.T0 + us, src.Contains(":")
+                ? Frames.Eth(MAC2, MAC1, Frames.IPV6, Frames.Ipv6(src, dst, Frames.TCP, Frames.Tcp(srcPort, dstPort, flags, payload, options)))
+                : Frames.Eth(MAC2, MAC1, Frames.IPV4, Frames.Ipv4(src, dst, Frames.TCP, Frames.Tcp(srcPort, dstPort, flags, payload, options))));
 
         static BackendTcpGeneralStats stats(IntPtr handle)
         {
@@ -76,6 +79,34 @@
             // Port 22 has no higher-level parser mapped, so all 13 segments are also counted under
             // this skip reason.
             Assert.Equal(13u, s.overIpv4PacketSkippedNoHigherLevelPortMapping);
+        }
+
+        [Fact]
+        public void GeneralStatsTrackIpv6Connection()
+        {
+            const string CLIENT6 = "fe80::1", SERVER6 = "fe80::2";
+            // One full connection over IPv6: the SYN offers window scaling and SACK, the SYN/ACK
+            // takes only SACK.
+            IntPtr handle = Backend.Parse(new[]
+            {
+                seg(0, CLIENT6, SERVER6, 40000, 22, Frames.SYN, options: Frames.TcpOptions(true, true, false)),
+                seg(2500, SERVER6, CLIENT6, 22, 40000, Frames.SYN | Frames.ACK, options: Frames.TcpOptions(false, true, false)),
+                seg(3000, CLIENT6, SERVER6, 40000, 22, Frames.ACK),
+                seg(4000, CLIENT6, SERVER6, 40000, 22, Frames.FIN | Frames.ACK),
+                seg(5000, SERVER6, CLIENT6, 22, 40000, Frames.FIN | Frames.ACK),
+                seg(6000, CLIENT6, SERVER6, 40000, 22, Frames.ACK),
+            });
+
+            var s = stats(handle);
+            Assert.Equal((6u, 0u, 6u), (s.packetCount, s.overIpv4PacketCount, s.overIpv6PacketCount));
+            Assert.Equal(0u, s.packetCountOverIpv4OverEth);
+            Assert.Equal((1u, 0u, 0u), (s.fullStreamsSeen, s.streamsReset, s.tcpStreamsUnexpectedProtoFlow));
+            Assert.Equal((0u, 1u, 0u), (s.tcpConnsWindowScalingOptionUsed, s.tcpConnsWindowScalingOptionOfferedNotUsed, s.tcpConnsWindowScalingOptionNotUsed));
+            Assert.Equal((1u, 0u, 0u), (s.tcpConnsSackOptionUsed, s.tcpConnsSackOptionOfferedNotUsed, s.tcpConnsSackOptionNotUsed));
+            Assert.Equal((0u, 0u, 1u), (s.tcpConnsTimestampsOptionUsed, s.tcpConnsTimestampsOptionOfferedNotUsed, s.tcpConnsTimestampsOptionNotUsed));
+            // The only handshake takes 2500 - 0 = 2500 µs, so it is both the minimum and maximum.
+            Assert.Equal((2500ul, 2500ul), (s.tcpConnsMinLatencyInMicros, s.tcpConnsMaxLatencyInMicros));
+            Assert.Equal((0u, 6u), (s.overIpv4PacketSkippedNoHigherLevelPortMapping, s.overIpv6PacketSkippedNoHigherLevelPortMapping));
         }
 
         [Fact]
